The pixel formats of IMAGE_DATA_2 frames are only names with numbers. Nothing says how much room a pixel takes, so everyone who walks through the raw frame data has to work it out alone. That is easy to get wrong: Mono12 and Mono12_Packed differ in size despite similar names.

Please let callers ask a format for its bits per pixel, and for the whole bytes that a row of a given width needs at least. A number that is no known format, or a negative width, should be refused with an exception. Existing names and numbers must stay as they are.

ImageData2Format is a plain enum. Its summary says that it is the pixel format of IMAGE_DATA_2 frames, an i32 on the wire, with the numbers kept from the C header. It answers which format a frame has, but not how large a pixel is. Anyone who copies rows or allocates a buffer needs that second fact, and today has to supply it from their own knowledge of each name.

The names make this a trap. Mono12 stands next to Confidence8 and Coord3D_A16 without a word about its storage, while Mono12_Packed sits further down with an equally bare number. A reader may well take both for 12 bits per pixel. The number 17825797 is 0x01100005, and its second highest byte is 0x10, or 16. In 0x010C0006 the same byte is 0x0C, or 12. So Mono12 fills a 16 bit word and only the packed variant really takes 12 bits.

That pattern tempts me to shift and mask the number instead of listing the formats. It holds for the numbers kept from the header: 17301505 is 0x01080001 and gives 8, 18874557 is 0x012000BD and gives 32, 0x02180014 gives 24. I still decide against it. The comment above Coord3D_RGB8 says that no number for that name stands in the code and that the value only has to differ from the others. Someone may replace it at any time, and a size read out of it would change silently. Masking would also return some size for any integer at all, including ones that name no format.

A switch over the names avoids both problems. It groups the members by size: 8 bits for Mono8, Confidence8 and FORMAT_INT_MONO_8, 12 for Mono12_Packed, 16 for Mono12, the three 16 bit coordinate formats and FORMAT_UINT_MONO_16, 24 for RGB_888_packed and Coord3D_RGB8, and 32 for the three float coordinates. For Coord3D_RGB8 I take 24 from the name, three components of 8 bits. That is an inference, so I say so in the comment beside the member and warn there against reading the size out of the number.

One detail matters for the compiler. FORMAT_UINT_MONO_8 is defined as Mono8, so the two are the same constant, and a switch that lists both does not compile because of the duplicate label. I list Mono8 only and leave a short remark that the other name is covered by it. A caller who passes FORMAT_UINT_MONO_8 gets 8 like everybody else.

Since C# enums cannot carry methods, an extension class beside the enum is the natural home. Callers can then write format.GetBitsPerPixel() as soon as they have the namespace in scope. The name ImageData2FormatExtensions is probably free across the solution, but that still has to be checked with a build of all projects. An attribute on each member would be another option, but it needs reflection to read a number that a switch returns directly, and that is a poor trade for something that may run once per frame.

Bits alone are not quite enough, because 12 bits do not make whole bytes. Every caller would have to write the rounding again, and integer division by 8 would drop half a byte. So I add GetMinimumRowLength, which multiplies width by bits, adds 7 and divides by 8. I call it a minimum on purpose: whether a device pads its rows is not something this enum knows, and the summary should not promise a stride. The multiplication is done in long, and the result is long too, so a very large width cannot overflow on the way.

Take a width of 641. Today there is nothing to ask, and a caller who assumes 12 bits for Mono12 and divides by 8 arrives at 961 bytes. With the new method Mono12 gives 1282 bytes, since 641 times 16 is 10256 bits. Mono12_Packed gives 962, since 641 times 12 is 7692 bits, or 961.5 bytes, rounded up. At the even width of 640 the packed format gives exactly 960, so an even width alone would never expose the missing rounding.

For input that makes no sense I prefer an exception to a quiet zero. The format arrives as an integer, and a cast to an enum in C# accepts any number; the wrapper already casts an integer to SerialConnectionType in just that way. A size of 0 for an unknown format would turn into empty rows later on, far from the cause. ArgumentOutOfRangeException carries the offending value, and it needs the System namespace, so the using directive goes on top. A negative width is refused the same way. A width of 0 is harmless and gives 0 for any known format, while an unknown format is refused even then.

Nothing existing moves. All members keep their names and numbers, and no wire value is touched. The summaries of ImageFormat and ImageData2Format get a pointer to the new methods, because someone looking for a pixel size may start at either enum. Mono12 and Mono12_Packed each get a line on how their bits are stored, so the difference shows where the members are declared too.

A test should walk through every value of ImageData2Format and assert that GetBitsPerPixel returns a positive number, which catches a member added later without a size. It should pin 16 for Mono12, 12 for Mono12_Packed, 24 for Coord3D_RGB8 and 8 for FORMAT_UINT_MONO_8. For rows, widths 0, 640 and 641 with the packed format should give 0, 960 and 962. A cast of 5 to the enum and a width of -1 should each throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LORVINOR.VsxProtocolDriver.Types
 {
     /// <summary>
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Pixel layout of an image message, derived from its format.
+    /// Pixel layout of an image message, derived from its format. For the size of a pixel in the
+    /// data of an IMAGE_DATA_2 frame see <see cref="ImageData2FormatExtensions"/>.
     /// </summary>
     public enum ImageFormat
     {
@@ -74,11 +77,14 @@
     /// <summary>
     /// Pixel format of IMAGE_DATA_2 frames (i32 on the wire). The numbers given in the C header
     /// (VsxImageData2Format) are kept; FORMAT_UINT_MONO_8 is the other name of Mono8.
+    /// The size of a pixel is given by <see cref="ImageData2FormatExtensions.GetBitsPerPixel"/>;
+    /// a new format has to be entered there, too.
     /// </summary>
     public enum ImageData2Format
     {
         Mono8 = 17301505,
         Confidence8 = 17301702,
+        // 12 bits stored in a word of 16 bits.
         Mono12 = 17825797,
         Coord3D_A16 = 17825974,
         Coord3D_B16 = 17825975,
@@ -86,13 +92,68 @@
         Coord3D_A32f = 18874557,
         Coord3D_B32f = 18874558,
         Coord3D_C32f = 18874559,
+        // 12 bits without filler, two pixels share three bytes.
         Mono12_Packed = 0x010C0006,
         RGB_888_packed = 0x02180014,
         // No number for this name stands in the code; it only has to differ from the others.
+        // The size of 24 bits follows from the name; do not read it out of the number.
         Coord3D_RGB8 = 0x021800FF,
         FORMAT_UINT_MONO_8 = Mono8,
         FORMAT_INT_MONO_8 = 0x01080002,
         FORMAT_UINT_MONO_16 = 0x01100007
+    }
+
+    /// <summary>
+    /// Sizes of the pixel formats of IMAGE_DATA_2 frames.
+    /// </summary>
+    public static class ImageData2FormatExtensions
+    {
+        /// <summary>
+        /// The number of bits one pixel takes in the frame data, filler bits included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a known one.</exception>
+        public static int GetBitsPerPixel(this ImageData2Format format)
+        {
+            switch (format)
+            {
+                // Mono8 covers FORMAT_UINT_MONO_8, which is the same number.
+                case ImageData2Format.Mono8:
+                case ImageData2Format.Confidence8:
+                case ImageData2Format.FORMAT_INT_MONO_8:
+                    return 8;
+                case ImageData2Format.Mono12_Packed:
+                    return 12;
+                case ImageData2Format.Mono12:
+                case ImageData2Format.Coord3D_A16:
+                case ImageData2Format.Coord3D_B16:
+                case ImageData2Format.Coord3D_C16:
+                case ImageData2Format.FORMAT_UINT_MONO_16:
+                    return 16;
+                case ImageData2Format.RGB_888_packed:
+                case ImageData2Format.Coord3D_RGB8:
+                    return 24;
+                case ImageData2Format.Coord3D_A32f:
+                case ImageData2Format.Coord3D_B32f:
+                case ImageData2Format.Coord3D_C32f:
+                    return 32;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "The pixel size of this format is not known.");
+            }
+        }
+
+        /// <summary>
+        /// The whole bytes a row of width pixels needs at least; padding of rows is not included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative or the format is not a known one.</exception>
+        public static long GetMinimumRowLength(this ImageData2Format format, int width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must not be negative.");
+            }
+
+            return ((long)width * format.GetBitsPerPixel() + 7) / 8;
+        }
     }
 
     /// <summary>
